The import settings hold DaiIchiKaisoNm, DaiNiKaisoNm and DaiSanKaisoNm only as three separate values. A screen that wants to show the chosen place as one line has to join them itself, decide what to do with empty levels, and watch all three for changes.

Please let the settings offer that line as bindable, read-only text: the names in order, separated by " > ", with null or blank ones left out, and empty when none is given. It must refresh whenever any of the three names is set. What is serialized must not change, and the three names themselves must keep working as they do now.

Each of the three setters stores its value and then raises OnPropertyChanged with its own name, and nothing else. That is enough for a view that binds one name to one control, but there is no member that represents the three together. Anyone who wants a single line has to build it outside and subscribe to three separate names to keep it current. The settings object already owns both the values and the moment they change, so it is the natural owner of the combined text too.

I add a get-only property, KaisoNmPath, that builds the text from the three backing fields each time it is read. I prefer this to a stored string refreshed by the setters, because a stored copy could fall out of step with the names, while a computed one cannot. The cost is a three-element array and a join per read, which is negligible for a settings object. Filtering with Where needs System.Linq, so that import joins the others.

A computed property is only useful for binding if someone announces it. Nothing assigns it, so each name setter has to raise a second notification for KaisoNmPath after its own. The order matters slightly: the field is assigned first, so a handler that reads the path during either notification already gets the new text. The present setters raise their notification even when the assigned value equals the old one, and I keep that behaviour for both notifications instead of slipping in a comparison nobody asked for.

With DaiIchiKaisoNm = "A", DaiNiKaisoNm = "B" and DaiSanKaisoNm = "C", the present code gives three strings and three notifications, one per name. Afterwards the same assignments give the same three strings, and KaisoNmPath reads "A", then "A > B", then "A > B > C" as they arrive in that order, with six notifications in all. The import screen sets all three names one after another from the text of its buttons, so it passes through exactly these intermediate states; a bound label simply updates three times.

Unused levels are the main edge case. With "A", an empty string and null, a plain join would leave "A >  > " with dangling separators, whereas the filtered join gives "A". I test with IsNullOrWhiteSpace so that a name of only spaces counts as missing too, and when all three are missing the result is an empty string, never null. A gap in the middle is less clear-cut: "A", null, "C" becomes "A > C", which does not say that the second level is absent. Cutting the text at the gap would hide a name that was actually set, which seems worse, and the individual properties still tell which level holds what.

Serialization should stay as it is. The neighbouring properties carry DataMember, and in a DataContract class only marked members are written, so leaving the attribute off keeps KaisoNmPath out of the payload. A get-only property would be awkward to read back anyway, and the text can always be rebuilt from the three names. The file's opening comment says that every property is a data member and that each setter raises only its own name; both claims stop being true, so I reword them.

Existing callers keep compiling, since no signature changes. The one thing they could notice is the extra PropertyChanged event after a name is set. A handler that switches on the property name probably ignores an unknown one, but it is worth checking that nothing counts events, and that no reflection-based copying of view models expects every public property to have a setter.

A test should pin the full path, the single-level case, the middle gap, whitespace-only names and the empty result. It should also record the names raised by each of the three setters and expect the setter's own name followed by KaisoNmPath, because a forgotten notification in one setter would leave a stale label without any error. Finally, serializing an instance with DataContractSerializer should yield no KaisoNmPath element.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of settings: the names DaiIchiKaisoNm, DaiNiKaisoNm and DaiSanKaisoNm, a sheet
  * given by SheetNm and SheetNo, MeisaiKaishiGyo, the flag ExcelKishuPatternUmu and
- * TORIKOMI_KOSHIN_KBN. Every property is a data member whose setter stores the value and then
- * calls OnPropertyChanged with its own name. Apart from the strings, every value is nullable, so
- * null stays distinct from 0 or false.
+ * TORIKOMI_KOSHIN_KBN. Every settable property is a data member whose setter stores the value and
+ * then calls OnPropertyChanged with its own name. The three name setters also announce
+ * KaisoNmPath, which is computed from them and is not a data member. Apart from the strings, every
+ * value is nullable, so null stays distinct from 0 or false.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -45,7 +47,12 @@
         public string DaiIchiKaisoNm
         {
             get { return this._daiIchiKaisoNm; }
-            set { this._daiIchiKaisoNm = value; this.OnPropertyChanged(nameof(DaiIchiKaisoNm)); }
+            set
+            {
+                this._daiIchiKaisoNm = value;
+                this.OnPropertyChanged(nameof(DaiIchiKaisoNm));
+                this.OnPropertyChanged(nameof(KaisoNmPath));
+            }
         }
 
         /// <summary>
@@ -55,7 +62,12 @@
         public string DaiNiKaisoNm
         {
             get { return this._daiNiKaisoNm; }
-            set { this._daiNiKaisoNm = value; this.OnPropertyChanged(nameof(DaiNiKaisoNm)); }
+            set
+            {
+                this._daiNiKaisoNm = value;
+                this.OnPropertyChanged(nameof(DaiNiKaisoNm));
+                this.OnPropertyChanged(nameof(KaisoNmPath));
+            }
         }
 
         /// <summary>
@@ -65,7 +77,26 @@
         public string DaiSanKaisoNm
         {
             get { return this._daiSanKaisoNm; }
-            set { this._daiSanKaisoNm = value; this.OnPropertyChanged(nameof(DaiSanKaisoNm)); }
+            set
+            {
+                this._daiSanKaisoNm = value;
+                this.OnPropertyChanged(nameof(DaiSanKaisoNm));
+                this.OnPropertyChanged(nameof(KaisoNmPath));
+            }
+        }
+
+        /// <summary>
+        /// DaiIchiKaisoNm, DaiNiKaisoNm and DaiSanKaisoNm joined in that order with " > " for
+        /// display. Null or blank names are left out; the text is empty when none is given.
+        /// Computed on each read, so it is deliberately not a data member.
+        /// </summary>
+        public string KaisoNmPath
+        {
+            get
+            {
+                var names = new[] { this._daiIchiKaisoNm, this._daiNiKaisoNm, this._daiSanKaisoNm };
+                return string.Join(" > ", names.Where(nm => !string.IsNullOrWhiteSpace(nm)));
+            }
         }
 
         /// <summary>
